Salesforce sends multi-select picklists as one string such as "Red;Blue". The custom field helper cannot be told that a string is a separated list, so a caller asking for a list cannot get its entries, and a list value is never written back in that form. Let callers give an optional separator character when reading and when writing. Empty entries are left out in both directions. Writing an entry that contains the separator, or a nested object or array, should fail with an ArgumentException. Calls that give no separator must behave exactly as today.

GetValueFromJToken takes a token, a field key and a data type, and that is everything it knows about the field. For a plain scalar token it ends in DataTypeConverter.AsType, handing over whatever ValueFromJValue makes of the token. Nothing in that call says that the text may hold several values joined by a character, so a multi-select picklist arriving as one string has no route to becoming a list of its entries.

The writing side has the same gap. SetValueToJToken passes only the new value on to PropertyDataTypeToJValue. A JArray there is simply cast and returned, so it goes into the payload as a JSON array. An ordinary .NET list is neither a date nor one of the three token types tested there, so it takes the remaining handling, which probably serialises it to a JSON array as well. Neither result is the single separated string that a multi-select picklist uses.

I want the separator to be a choice made by the caller. The tempting shortcut is to split on a semicolon whenever the requested type is List and the token is a string. That could change results for existing List fields whose token is a string, and a semicolon is legitimate text in many strings. The helper has no field metadata to tell the cases apart, whereas the caller that knows the field can say so.

So both public methods get a trailing optional parameter, listSeparator, a nullable char defaulting to null. The activity item class calls GetValueFromJToken with three arguments and SetValueToJToken with one, and those calls compile as they stand and take the same branches as before. I prefer this to a pair of new public methods, because the token type checks stay in one place and a caller only adds one argument for the fields that need it.

On the read side, the new branch sits just before the final else and asks for three things together: a String token, the List data type and a separator. If any of them is absent, the call still reaches DataTypeConverter.AsType with the same arguments. A caller that asks for String therefore still gets the scalar conversion of the raw text even if it passes a separator, which seems right, since the unsplit text is then what was asked for.

Take the string token "Red;Blue", the type List and the semicolon. Today there is no way to supply the semicolon, and the converter probably receives "Red;Blue" as one piece, so what comes back depends on its handling of a string for a List. With the new branch the result is an ArrayList holding "Red" and "Blue". I choose ArrayList because the helper probably already yields one for real JSON arrays; that is worth confirming, so that consumers see one collection type for both shapes.

Empty pieces are dropped when splitting, so "Red;;Blue;" gives the same two entries and an empty string gives an empty list. A String token can also wrap a null string, and I treat that as empty too, so that the split never runs on null. I deliberately do not trim the pieces. Whitespace may be part of a stored value, and quietly altering it would make a value that is read and written back differ from what was there.

For writing, take a JArray holding "Red" and "Blue". Under the present lines the same array comes straight back through the cast. With a semicolon supplied, the result is a string JValue, "Red;Blue". The list check has to come before the test for JValue, JObject and JArray, otherwise a JArray would be returned before the separator is considered. Without a separator the new condition is false and the array is returned exactly as now.

Deciding what counts as a list needs some care. Testing for IEnumerable would be too wide, because strings, dictionaries and every JToken satisfy it. I accept JArray among the token types and, outside them, anything implementing IList, which covers arrays, ArrayList and List. Byte arrays also implement IList but represent binary content, so I exclude them. A string that is already separated is not a list and keeps its existing handling, as does a JObject. A set that does not implement IList also keeps it, which I accept for a small option.

Each entry goes through PropertyDataTypeToJValue with no separator and is then cast to string. This reuses the existing conversions, so a DateTime inside a list becomes the same Unix seconds value that a lone DateTime gets. A null entry casts to null and is skipped along with empty ones, matching the reader. A nested object or array has no single text form, and the Json.NET cast answers that with an ArgumentException, which I want to let through.

An entry that contains the separator is the case that could do silent damage. Joining "Red;Dark" with "Blue" would produce "Red;Dark;Blue", which reads back as three entries instead of two. There is no escape rule in the helper, and inventing one would yield text that the receiving side does not understand. I throw an ArgumentException naming the entry and the separator. Only callers that opt in can meet it, so existing writes are not exposed to a new failure.

An empty list, or one with nothing but null and empty entries, is written as an empty string. I considered a JSON null, but an empty string read with the same separator comes back as an empty list, so the two directions agree. A null value passed instead of a list is a different thing, and the new check leaves it alone, since null is neither a JArray nor an IList. The remaining step, deciding which fields pass a separator, belongs to the calling code and can follow separately.

Tests should pin down the round trip first: "Red;Blue" read as a List with a semicolon, then written back to the identical string, from both an ArrayList and a JArray. They should cover dropped empty pieces, preserved whitespace, the empty string and the empty list, and a null entry among real ones. Two failing writes matter, an entry containing the separator and a nested array. Finally, a JArray written without a separator must still come back as the same array, and a string read without one must still go to the converter.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json.Linq;
 using Shared.Utils;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Shared.Models.ActivityItem
 {
@@ -9,7 +11,11 @@
         /// <summary>
         /// Processes the Object pulled from the Salesforce JSON payload to match our defined datatype
         /// </summary>
-        public static object GetValueFromJToken(JToken jToken, string fieldKey, ModelConstants.PropertyDataType type)
+        /// <param name="jToken">Token to read</param>
+        /// <param name="fieldKey">Key of the field the token belongs to</param>
+        /// <param name="type">Datatype to return</param>
+        /// <param name="listSeparator">When set, text read as a List is split on this character (e.g. multi-select picklists)</param>
+        public static object GetValueFromJToken(JToken jToken, string fieldKey, ModelConstants.PropertyDataType type, char? listSeparator = null)
         {
             if (jToken == null)
             {
@@ -50,6 +56,10 @@
                     return null;
                 }
             }
+            else if (jToken.Type == JTokenType.String && type == ModelConstants.PropertyDataType.List && listSeparator.HasValue)
+            {
+                return SplitToArrayList((string)jToken, listSeparator.Value);
+            }
             else
             {
                 return DataTypeConverter.AsType(fieldKey, ValueFromJValue(jToken), type);
@@ -59,17 +69,21 @@
         /// <summary>
         /// Processes data from the model to it can be placed in the Salesforce JSON payload
         /// </summary>
-        public static JToken SetValueToJToken(object newValue)
-        {
-            return PropertyDataTypeToJValue(newValue);
+        /// <param name="newValue">Value to write</param>
+        /// <param name="listSeparator">When set, lists are written as text joined with this character instead of a JSON array</param>
+        /// <exception cref="ArgumentException">A list entry contains the separator or is itself an object or array</exception>
+        public static JToken SetValueToJToken(object newValue, char? listSeparator = null)
+        {
+            return PropertyDataTypeToJValue(newValue, listSeparator);
         }
 
         /// <summary>
         /// Converts the provides value in object form to a compatible jToken equivalent
         /// </summary>
         /// <param name="value">Object to convert</param>
+        /// <param name="listSeparator">Character to join list entries with, or null to keep lists as they are</param>
         /// <returns>Returns the Token cast to a JValue</returns>
-        private static JToken PropertyDataTypeToJValue(object value)
+        private static JToken PropertyDataTypeToJValue(object value, char? listSeparator)
         {
             if (value == null)
             {
@@ -79,6 +93,10 @@
             {
                 return JToken.FromObject(DateUtils.DateTimeToUnixTimeSeconds(date));
             }
+            else if (listSeparator.HasValue && IsList(value))
+            {
+                return JoinToJValue((IEnumerable)value, listSeparator.Value);
+            }
             else if (value is JValue || value is JObject || value is JArray)
             {
                 return (JToken)value;
@@ -87,6 +105,59 @@
             {
                 return JToken.FromObject(value);
             }
+        }
+
+        /// <summary>
+        /// Checks if the value is a list that can be written as separated text
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            if (value is JToken)
+            {
+                return value is JArray;
+            }
+
+            // byte arrays are binary content, not a list of entries
+            return value is IList && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// Splits separated text into its entries, leaving out empty ones
+        /// </summary>
+        private static ArrayList SplitToArrayList(string text, char listSeparator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new ArrayList();
+            }
+
+            return new ArrayList(text.Split(new[] { listSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins the entries of a list into one text value, leaving out null and empty ones
+        /// </summary>
+        private static JToken JoinToJValue(IEnumerable entries, char listSeparator)
+        {
+            List<string> texts = new List<string>();
+            foreach (object entry in entries)
+            {
+                // the cast throws an ArgumentException for nested objects and arrays
+                string text = (string)PropertyDataTypeToJValue(entry, null);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (text.IndexOf(listSeparator) >= 0)
+                {
+                    throw new ArgumentException($"List entry '{text}' contains the list separator '{listSeparator}'");
+                }
+
+                texts.Add(text);
+            }
+
+            return new JValue(string.Join(listSeparator.ToString(), texts));
         }
 
         /// <summary>
